UpdateMachines does not reliably notice when the published cluster membership changes. If two machines exchange IP addresses, or two entries end up on one already known address while another address disappears, the lists and IP2ID stay outdated and Generation does not move, so consumers keep working with wrong addresses. In single-machine testing mode the opposite happens: Generation can rise on every discovery event although the published machine is the same. Generation should move, and the lists be replaced, exactly when the set of published ID and IP pairs differs. The order of discovered items alone must not count.

UpdateMachines decides whether membership changed while it is still gathering items. For each machine that passes the state check it asks whether MachineIDs contains the ID and whether MachineIPs contains the address, and sets changed if either is unknown. At the end it swaps the lists when changed is true or when machineCount differs from MachineIPs.Count. That is three partial questions in place of the one that matters: do the finished lists describe the same machines as the published ones?

The first gap is that IDs and addresses are checked independently. Suppose the published machines are ID 1 on address A and ID 2 on address B, and discovery now reports ID 1 on B and ID 2 on A. Both IDs are contained, both addresses are contained, and the count is 2 against 2. So changed stays false, nothing is swapped, and IP2ID keeps sending A to 1 and B to 2. Every later update with the same items reaches the same verdict, so the error does not heal by itself.

The second gap comes from using a count to catch removals. Start again from 1 on A and 2 on B, and let discovery report 1 on A and 2 on A, which can happen for a moment while a machine is being readdressed. Each ID and each address is known and the count is still 2, so address B stays published although nothing reports it any more.

The third gap runs the other way. In testing mode the gathered lists are replaced by one stand-in machine, built from tmpid and tmpip, and machineCount is set to 1, but changed still carries the verdict on the discovered items. If discovery reports a listed machine whose ID or address is not that of the stand-in, changed is true on every pass. The lists are swapped for equal ones and Generation goes up each time.

This matters because of what Generation is for. ClusterActionManager compares it with the value it remembered and, when they differ, calls UpdateManager with the ID array, the IP array and the IP2ID map. A missed bump therefore leaves it on stale addresses, while a false bump makes it redo that work for nothing. Both faults have the same cause, so I want one remedy rather than three special cases.

The remedy is to take the decision out of the loop. The loop only gathers, testing mode may replace what was gathered, and then a single step, PublishMachines, compares the finished lists with the published ones and swaps them if needed. The changed flag and machineCount lose their purpose and go away, including the assignment in the testing branch. Nobody can then forget to keep a side variable in step with the lists.

The comparison works on pairs. The loop adds an ID and its address together, so equal indexes in the two lists belong to the same machine, and PairMachines can join them into key and value pairs. SameMachines first compares the counts, then takes one matching old pair away for each new pair. As soon as a new pair finds no partner, the lists differ. Because the counts are equal, running through all new pairs successfully also means no old pair is left over.

With the exchange example, the old pairs are 1 with A and 2 with B. The first new pair, 1 with B, has no partner, so SameMachines returns false, the three references are replaced and Generation rises by one. With the shared address example, 1 with A is matched, 2 with A is not, and the swap happens too. In testing mode the first pass publishes the stand-in, and each later pass finds the same single pair and returns without touching anything.

I considered comparing only IP2ID, since a map already ties an address to an ID. That would be shorter, but the map keeps just the last ID for a repeated address, as the indexer comment in the loop says. If 1 and 2 were both on A and 1 then vanished, the map would hold A to 2 before and after, while MachineIDs has lost an entry. The map would miss a removal that today's count catches, so it cannot serve as the basis.

I also considered an element by element comparison of the lists. It is simple, but it would treat a different order of the discovered items as a change, and today a pure reordering causes no bump. I see nothing that promises a stable order, so that approach could well introduce new false bumps. Matching pairs regardless of order keeps the present behaviour there. One consequence remains: if two machines share an address and only their order flips, the published map keeps its earlier ID for that address, exactly as it does now.

Removing matched pairs from a list takes quadratic time, which would be a poor choice for thousands of entries. A cluster is probably a handful of machines, and the present Contains calls on lists have the same cost. In return, a pair that occurs twice is handled correctly, because each old pair can be used up only once. A hash set would treat one and two occurrences alike, so it would need extra counting to be as exact.

The other point is locking. Today only the three assignments sit inside the lock, while the comparison comes earlier and Generation is incremented afterwards. UpdateMachines is driven by discovery events among other things, so two passes may overlap, and then one could decide against lists that the other has just replaced, or an increment could get lost. I put comparison, swap and increment under the same lock. A reader that sees the new Generation then still finds the new lists, because the increment comes last.

For callers the shape stays the same: the lists are still replaced by reference and never altered in place, and the property types and names do not move. What they can notice is an extra Generation step when addresses move between known machines, and fewer steps in testing mode. The comments on Generation and on UpdateMachines describe the old counting rule or leave this open, so they have to be brought into line. The new code assumes the published lists are not null, which the old Contains calls already required.

A test should pin down the comparison first: equal pairs in another order are the same; exchanged addresses, a removed machine, an added one and a shared address in place of two are all different; and two empty lists are the same, so an update that finds nothing leaves Generation alone. Beyond that, two testing mode passes in a row should raise Generation once. The helpers are private and static, so a test probably has to go through reflection or drive the discovery object, which still has to be checked.

@@ -107,7 +107,8 @@
         internal static ClusterState ClusterAliveState { get; private set; }
         /// <summary>
         /// Incremented on each swap of the lists, so callers can compare values to notice
-        /// membership changes.
+        /// membership changes. An ID that moves to another IP counts as a change even if both were
+        /// known before; another order of the same machines does not.
         /// </summary>
         internal static int Generation { get; private set; }
 
@@ -172,10 +173,9 @@
 		}
 
         /// <summary>
-        /// Builds new lists in temporaries and publishes them only if an ID or IP is new or the
-        /// count differs, so a removal is caught by the count alone. For example, old IPs {A,B} and
-        /// new {A} give a count of 1 against 2 and trigger the swap. Exceptions are logged, not
-        /// thrown.
+        /// Builds new lists in temporaries and hands the finished lists to PublishMachines, which
+        /// swaps them in only if they describe other machines than the published ones. Exceptions
+        /// are logged, not thrown.
         /// </summary>
         private static void UpdateMachines()
 		{
@@ -190,8 +190,6 @@
                 List<string> tmpMachineIPs = new List<string>();
                 Dictionary<string, int> tmpIP2ID = new Dictionary<string, int>();
 
-                bool changed = false;
-                int machineCount = 0;
                 VMSState? lastVmsState = null;
                 foreach (VMS vms in vmss)
                 {
@@ -226,21 +224,12 @@
                         if (vms.State != VMSState.Invalid && vms.State != VMSState.Stopped 
                             && (!ConsiderRunningMachinesOnly || (vms.State != VMSState.Unstable)))
                         {
-                            // A machine is counted only when it is not Invalid or Stopped and,
-                            // with ConsiderRunningMachinesOnly, not Unstable; any ID or IP missing
-                            // from the published lists marks a change.
-                            machineCount++;
-                            if (!MachineIDs.Contains(vms.ID))
-                            {
-                                changed = true;
-                            }
+                            // A machine is listed only when it is not Invalid or Stopped and,
+                            // with ConsiderRunningMachinesOnly, not Unstable. ID and IP are added
+                            // together, so equal indexes in both lists mean the same machine.
                             tmpMachineIDs.Add(vms.ID);
 
                             string curIP = vms.IPAddress.ToString();
-                            if (!MachineIPs.Contains(curIP))
-                            {
-                                changed = true;
-                            }
                             tmpMachineIPs.Add(curIP);
                             // Indexer assignment keeps the last ID for a repeated IP instead of
                             // throwing.
@@ -272,7 +261,6 @@
                     tmpIP2ID = new Dictionary<string, int>();
                     tmpIP2ID[tmpip] = tmpid;
                     LocalMachineIP = tmpip;
-                    machineCount = 1;
                 }
                  
 
@@ -314,19 +302,8 @@
                     }
                 }
                 
-                // The count is compared with the published IP list, so a machine that drops out
-                // with no new one still causes a swap.
-                if (changed || machineCount != MachineIPs.Count)
-                {
-                    //Some machines changed
-                    lock (LOCK)
-                    {
-                        machineIDs = tmpMachineIDs;
-                        machineIPs = tmpMachineIPs;
-                        ip2id = tmpIP2ID;
-                    }
-                    Generation++;
-                }
+                // Decided on the finished lists, after testing mode may have replaced them.
+                PublishMachines(tmpMachineIDs, tmpMachineIPs, tmpIP2ID);
 			}
 			catch (Exception ex)
 			{
@@ -334,5 +311,64 @@
 			}
 		}
 
+        /// <summary>
+        /// Swaps in the given lists and bumps Generation if they describe other machines than the
+        /// published ones. Comparison, swap and bump share one lock, so an overlapping update
+        /// cannot decide against lists that are being replaced.
+        /// </summary>
+        private static void PublishMachines(List<int> newIDs, List<string> newIPs, Dictionary<string, int> newIP2ID)
+        {
+            lock (LOCK)
+            {
+                if (SameMachines(machineIDs, machineIPs, newIDs, newIPs))
+                {
+                    return;
+                }
+
+                //Some machines changed
+                machineIDs = newIDs;
+                machineIPs = newIPs;
+                ip2id = newIP2ID;
+                Generation++;
+            }
+        }
+
+        /// <summary>
+        /// Compares machines as pairs of ID and IP, regardless of order. For example, 1 on A and
+        /// 2 on B differ from 1 on B and 2 on A, although all IDs and IPs are the same.
+        /// </summary>
+        private static bool SameMachines(List<int> oldIDs, List<string> oldIPs, List<int> newIDs, List<string> newIPs)
+        {
+            if (oldIDs.Count != newIDs.Count)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<int, string>> unmatched = PairMachines(oldIDs, oldIPs);
+            foreach (KeyValuePair<int, string> machine in PairMachines(newIDs, newIPs))
+            {
+                // Each old pair is used up by one new pair, so repeated pairs are told apart
+                // from single ones.
+                if (!unmatched.Remove(machine))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the parallel ID and IP lists into one pair per machine.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> PairMachines(List<int> ids, List<string> ips)
+        {
+            List<KeyValuePair<int, string>> pairs = new List<KeyValuePair<int, string>>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<int, string>(ids[i], ips[i]));
+            }
+            return pairs;
+        }
+
 	}
 }
